A team's match record keeps inflicted and sustained counts for tackles, injuries, knockouts, casualties and kills as separate numbers. Anyone who wants to know which side came out ahead in one of these, such as a report writer, has to subtract the pair by hand every time. That is easy to get backwards, and it spreads the same arithmetic across callers. The record should offer the inflicted-minus-sustained balance for each of these five pairs directly. Saved data must stay readable, and every existing counter must keep its current value.

The class is a plain data holder for one team's side of one match. It has twenty-six keyed properties, marked with MessagePack Key attributes 0 to 25, two lookups that resolve the team and the match through the DatabaseManager, and a CompareTo that orders records by competition and round. Most of the counters come in pairs. InflictedTackles sits beside SustainedTackles, and the same holds for injuries, KO, casualties and dead. The record stores both halves of each pair but never relates them.

The report code elsewhere in the program reads these counters one at a time. It adds InflictedTackles into a standing and prints InflictedInjuries, InflictedKO and InflictedCasualties for home and away. Any view that wants to say "this team won the tackle battle by three" has to take Inflicted minus Sustained itself. The sign convention matters there, and each caller has to settle it on its own. It belongs to the record, because the record is what knows which number is which.

What I want is one read-only balance per pair: tackles, injuries, KO, casualties and dead. Each is the inflicted count minus the sustained count, so a positive value means the team dealt out more than it took. Expulsions have only a sustained counter, and meters, passes, catches and interceptions have only inflicted ones, so none of those gets a balance. Occupation and possession are not inflicted/sustained pairs either, and I leave them alone.

The key constraint is the stored format. The class is a MessagePackObject with keyAsPropertyName set to false, which means the serializer expects every public member to carry either a Key or an IgnoreMember attribute. A new public property without one of those would probably make the dynamic resolver reject the type when it builds the formatter. Giving it a new Key would change what is written to disk. So each balance property gets IgnoreMember, and keys 0 to 25 stay exactly as they are. Old files deserialize as before and new files contain nothing extra.

The class is also marked Serializable. The runtime serializers that honour that attribute work on fields. These balances are get-only properties with no backing field, so they add nothing there either.

I considered storing the balances as real fields that the replay parser fills in. That would put a third number next to each pair that could drift from the other two, and it would need new keys. Computing them on read costs a single subtraction and cannot disagree with the counters.

I also considered one generic method that takes a name or an enum and returns the difference. That would push string or enum dispatch onto callers for five fixed pairs. Plain named properties read like the existing counters, and report code can use them in the same NewRow style it already uses.

Where to put them is a readability question. I place each balance directly after its Sustained counterpart, so NetTackles follows SustainedTackles and so on down to NetDead after SustainedDead. Anyone reading a pair sees its balance right under it, and the keyed block still reads in key order because the new members have no keys. The naming follows the counters: NetKO keeps the KO spelling from InflictedKO and SustainedKO, and NetDead keeps Dead rather than switching to "kills", even though one report labels InflictedDead as "Kills". Each property gets a short doc comment that states the sign and says the value is computed and not stored. I also extend the header comment at the top of the file, because it currently lists what the record holds and would otherwise leave the balances out.

Examples make the sign concrete. Take a record with InflictedTackles 7 and SustainedTackles 4. Today a caller reads 7 and 4 and must remember to compute 7 − 4. With the new property it reads 3 directly. A record with InflictedDead 0 and SustainedDead 1 gives NetDead −1, meaning the team lost a player without killing one. A fresh record built by the replay parser has every counter at 0, so all five balances are 0. Nothing changes for any existing property: InflictedTackles is still 7 and SustainedTackles is still 4.

On edge cases: the counters are ints, so the balance is an int and can be negative, which is the point. Overflow is not a realistic concern for per-match event counts. The properties call nothing outside the instance, so unlike GetTeam and GetMatch they do not touch the application's DatabaseManager. That means they work on a detached TeamMatch, such as one the replay parser has just built, before it is registered anywhere.

Nothing else in the file has to change. CompareTo, the lookups and the Luck dictionary are untouched, and no caller's current reads change meaning. The doc comment on Luck still holds as written. Callers can adopt the balances when they want to, and there is no need to convert the existing report rows.

A test should pin down the sign for each of the five pairs, using a record with different inflicted and sustained values such as 7 and 4, and also a case where sustained is larger. It should check that every balance is zero on a default record. Most importantly, it should round-trip a populated record through MessagePack and confirm that serialization succeeds, that all twenty-six keyed values come back unchanged, and that the balances recomputed after deserialization match those before it.

@@ -1,6 +1,8 @@
 /*
  * Holds a team's record for one match: event counters, occupation, possession, cash, popularity,
- * team value and a luck value per luck type. Team.TeamMatches stores it under the match id, and
+ * team value and a luck value per luck type. For tackles, injuries, KO, casualties and dead it
+ * also offers a net balance (inflicted minus sustained); these balances are computed on read and
+ * are not serialized, so the stored keys stay as they are. Team.TeamMatches stores it under the match id, and
  * Match.GetTeamMatch finds it there. Team and match are resolved through the DatabaseManager.
  * CompareTo orders records by competition id, then round id, and Team.GetLastTeamMatch sorts with
  * it.
@@ -26,22 +28,67 @@
         public int InflictedTackles { get; set; }
         [Key(4)]
         public int SustainedTackles { get; set; }
+        /// <summary>
+        /// Inflicted minus sustained tackles; positive when the team tackled more often than it
+        /// was tackled. Computed, not stored.
+        /// </summary>
+        [IgnoreMember]
+        public int NetTackles
+        {
+            get { return InflictedTackles - SustainedTackles; }
+        }
         [Key(5)]
         public int InflictedInjuries { get; set; }
         [Key(6)]
         public int SustainedInjuries { get; set; }
+        /// <summary>
+        /// Inflicted minus sustained injuries; positive when the team injured more players than it
+        /// lost to injury. Computed, not stored.
+        /// </summary>
+        [IgnoreMember]
+        public int NetInjuries
+        {
+            get { return InflictedInjuries - SustainedInjuries; }
+        }
         [Key(7)]
         public int InflictedKO { get; set; }
         [Key(8)]
         public int SustainedKO { get; set; }
+        /// <summary>
+        /// Inflicted minus sustained KO; positive when the team knocked out more players than it
+        /// had knocked out. Computed, not stored.
+        /// </summary>
+        [IgnoreMember]
+        public int NetKO
+        {
+            get { return InflictedKO - SustainedKO; }
+        }
         [Key(9)]
         public int InflictedCasualties { get; set; }
         [Key(10)]
         public int SustainedCasualties { get; set; }
+        /// <summary>
+        /// Inflicted minus sustained casualties; positive when the team caused more casualties
+        /// than it suffered. Computed, not stored.
+        /// </summary>
+        [IgnoreMember]
+        public int NetCasualties
+        {
+            get { return InflictedCasualties - SustainedCasualties; }
+        }
         [Key(11)]
         public int InflictedDead { get; set; }
         [Key(12)]
         public int SustainedDead { get; set; }
+        /// <summary>
+        /// Inflicted minus sustained dead; positive when the team killed more players than it
+        /// lost. Computed, not stored.
+        /// </summary>
+        [IgnoreMember]
+        public int NetDead
+        {
+            get { return InflictedDead - SustainedDead; }
+        }
         [Key(13)]
         public int InflictedMetersPassing { get; set; }
         [Key(14)]
